The level-parsing tests only touch the top two rows of the 20x20 grid, with one piece of each kind. Nothing checks that the last row and column land on the far edge of the 1000 px world, that several pieces of one kind are kept in reading order, that a grid with no pieces yields nothing, or that comment lines are ignored even when they contain piece digits. The rejection cases also miss rows that are too long. The aim is to close these gaps so parsing regressions are caught before they show up as misplaced or missing pieces in play.

The level tests today go through LoadLevel, which swaps the level file on disk, builds a Level seeded with Random(1), calls LoadContent on the game thread and restores the file. The rows come from Rows, which pads the given lines to 20 counted rows of dashes. A line starting with "/" is not counted.

Only one test looks at a parsed grid. It places a "1" in row 0, column 0 and a "2" in column 19 of the row after a "/" line. It then checks gridZones against (0, 0) and (950, 50), and checks that gameItems1 and gameItems2 each hold a single point within the first 30 px of its cell.

That shows the column scale reaches 950 on the right and that comments are skipped. It covers only the first two rows, though. A mistake in the row scale or an off-by-one at the bottom of the grid would pass unnoticed, because row 1 giving 50 fits many wrong formulas just as well as the right one.

The test also never has more than one piece of a kind. So it cannot tell whether each kind keeps every piece it meets, or in what order. The game probably drops items from these lists, so a list that keeps only the last piece of a kind, or that comes out of order, matters in play. The present test would still pass in that case.

Nothing checks an empty grid either. Twenty rows of dashes should give three empty lists.

The rejection Theory has two cases. One is an "x" in a five-character row, which gives "'x', isn't a valid level asset identifier". The other is a five-character second counted row after a comment, which gives "Line 2 must be 20 characters long". Nothing checks a row that is too long, nor an invalid character in a row that has the right length.

I want to widen the coverage of the parsing, and I do not want to change how any existing test behaves. Rows stays as it is, because its padding is exactly right for grids whose pieces sit near the top. For the new cases I add one small helper, Row(column, piece). It builds a single 20-character row with the piece at the given column, made from new string('-', column), the piece, and new string('-', 19 - column). Counting dashes by hand in a literal is easy to get wrong, and a string that is 19 or 21 characters long would turn a placement test into a length error. The bottom-edge test needs a piece in row 19, which Rows only reaches when it is given all twenty rows, because it pads after the lines it is given. There I build the grid directly from 19 dash rows followed by "1" plus 18 dashes plus "2".

For that bottom-edge grid I expect gridZones to be (0, 950) then (950, 950). The "1" should land in X 0 to 29, Y 950 to 979, and the "2" in X 950 to 979, Y 950 to 979. This uses the same 30 px window as the existing test, and it pins the last row and the last column together against the 1000 px world.

For reading order I use Rows with three lines: "1----2----1---------", then "// 1 and 2 in a comment place nothing", then Row(4, '2'). Only two lines are counted, so Rows adds 18. Row 0 has a "1" at column 0, a "2" at column 5 and a "1" at column 10. The comment line is skipped, so the "2" at column 4 becomes row 1.

Under the new test, gridZones should read (0, 0), (250, 0), (500, 0), (200, 50). gameItems1 should hold two points, one in the cell at 0 and one in the cell at 500. gameItems2 should hold two points, one at 250 and one at 200, 50. This assumes the parser scans each row left to right and rows top to bottom. That is probably the natural nested loop, and it is consistent with the order the existing test sees.

Putting digits inside the comment is deliberate. The existing length case already shows that a comment such as "// a comment is not counted" is not checked character by character, because it would otherwise have failed on its letters rather than on the line length. A comment holding "1" and "2" goes one step further: it must not place pieces either.

The empty grid is just Rows() with no arguments. None of the lines are counted, so it pads to twenty dash rows, and I assert that gridZones, gameItems1 and gameItems2 are all empty. If the lists were only created when a piece turns up, this would surface as a null. I think that is worth knowing too, since the game probably reads these lists straight after loading.

For rejections I add three cases to the existing Theory.

The first is a full 20-character counted row holding an "x" at column 9, after a good row. It should give the same identifier message as the existing case. This shows the character check does not depend on a short line and does not stop after row 0.

The other two both follow a comment line. One is a 21-dash row, too long; the other is a 19-dash row, too short. Both should give "Line 1 must be 20 characters long". I put the comment first on purpose. The existing case reports Line 2 for a row that is both the second counted row and the third raw line, counted from zero. From that alone I cannot tell which numbering the parser uses. With a comment and then one bad row, the row is counted row 1 and raw line 1 from zero, so both readings give the same message. That keeps these cases honest about what they pin down: that length is checked in both directions, not just for short rows.

Nothing else in the file needs to change in behaviour. The player, camera and pick-up tests do not touch the level file. LoadLevel's finally still restores the original file after every new case, including the throwing ones, since they go through the same helper.

The header comment gets one more sentence. It says that the level tests build grids with Rows and Row and check the far edge, reading order, comments, an empty grid and rejected rows, so the file's opening summary stays accurate.

@@ -4,7 +4,8 @@
  * and call Update themselves with GameTimes of a chosen size, so timing is exact and no screen is
  * involved. Pad state is set through the game assembly's GamePad and cleared in finally blocks, so
  * held buttons cannot reach later tests. LoadLevel swaps the level file on disk and restores it
- * afterward.
+ * afterward. The level tests build their grids with Rows and Row and check the far edge of the
+ * grid, the reading order of several pieces, comment lines, an empty grid and rejected rows.
  */
 extern alias game;
 
@@ -111,6 +112,13 @@
             return first.Concat(Enumerable.Repeat(new string('-', 20), 20 - first.Count(l => !l.StartsWith("/")))).ToArray();
         }
 
+        static string Row(int column, char piece)
+        {
+            // One counted row of 20 characters: dashes with the given piece in the given column
+            // (0 to 19), so no row has to be counted out by hand.
+            return new string('-', column) + piece + new string('-', 19 - column);
+        }
+
         [Fact]
         public void LevelPlacesEachPieceInsideItsCellAndSkipsCommentLines()
         {
@@ -130,13 +138,77 @@
             });
         }
 
+        [Fact]
+        public void LevelMapsTheLastRowAndColumnToTheFarEdgeOfTheWorld()
+        {
+            // Nineteen empty rows, then a "1" in column 0 and a "2" in column 19 of row 19.
+            string[] lines = Enumerable.Repeat(new string('-', 20), 19).Concat(new[] { "1" + new string('-', 18) + "2" }).ToArray();
+            Level level = LoadLevel(lines);
+
+            game.Do(() => {
+                // Row 19 lies at 950 px, so the two pieces sit in the bottom-left and bottom-right
+                // cells of the 1000 px grid.
+                Assert.Equal(new[] { new Vector2(0, 950), new Vector2(950, 950) }, GameFixture.Field<List<Vector2>>(level, "gridZones"));
+                Vector2 one = GameFixture.Field<List<Vector2>>(level, "gameItems1").Single();
+                Vector2 two = GameFixture.Field<List<Vector2>>(level, "gameItems2").Single();
+                Assert.InRange(one.X, 0, 29);
+                Assert.InRange(one.Y, 950, 979);
+                Assert.InRange(two.X, 950, 979);
+                Assert.InRange(two.Y, 950, 979);
+            });
+        }
+
+        [Fact]
+        public void LevelKeepsEveryPieceOfAKindInReadingOrder()
+        {
+            Level level = LoadLevel(Rows("1----2----1---------", "// 1 and 2 in a comment place nothing", Row(4, '2')));
+
+            game.Do(() => {
+                // Cells are read left to right along each row and rows top to bottom. The comment
+                // line is skipped, digits and all, so Row(4, '2') is row 1.
+                Assert.Equal(new[] { new Vector2(0, 0), new Vector2(250, 0), new Vector2(500, 0), new Vector2(200, 50) }, GameFixture.Field<List<Vector2>>(level, "gridZones"));
+                List<Vector2> ones = GameFixture.Field<List<Vector2>>(level, "gameItems1");
+                List<Vector2> twos = GameFixture.Field<List<Vector2>>(level, "gameItems2");
+                Assert.Equal(2, ones.Count);
+                Assert.Equal(2, twos.Count);
+                // Each kind keeps its pieces in the order they were read, each within the first
+                // 30 px of its own cell.
+                Assert.InRange(ones[0].X, 0, 29);
+                Assert.InRange(ones[0].Y, 0, 29);
+                Assert.InRange(ones[1].X, 500, 529);
+                Assert.InRange(ones[1].Y, 0, 29);
+                Assert.InRange(twos[0].X, 250, 279);
+                Assert.InRange(twos[0].Y, 0, 29);
+                Assert.InRange(twos[1].X, 200, 229);
+                Assert.InRange(twos[1].Y, 50, 79);
+            });
+        }
+
         [Theory]
         [InlineData("'x', isn't a valid level asset identifier", "--x--")]
         [InlineData("Line 2 must be 20 characters long", "// a comment is not counted", "--------------------", "-----")]
+        // A bad character is caught in a full-length row past row 0, and a row is rejected when it
+        // is too long as well as too short. The comment before the bad row keeps it at line 1.
+        [InlineData("'x', isn't a valid level asset identifier", "--------------------", "---------x----------")]
+        [InlineData("Line 1 must be 20 characters long", "// a comment is not counted", "---------------------")]
+        [InlineData("Line 1 must be 20 characters long", "// a comment is not counted", "-------------------")]
         public void LevelRejectsBadCharactersAndLineLengths(string message, params string[] lines)
         {
             Exception error = Assert.ThrowsAny<Exception>(() => LoadLevel(Rows(lines)));
             Assert.Equal(message, error.Message);
+        }
+
+        [Fact]
+        public void LevelWithoutPiecesPlacesNothing()
+        {
+            Level level = LoadLevel(Rows());
+
+            game.Do(() => {
+                // Twenty rows of dashes give no zones and no items of either kind.
+                Assert.Empty(GameFixture.Field<List<Vector2>>(level, "gridZones"));
+                Assert.Empty(GameFixture.Field<List<Vector2>>(level, "gameItems1"));
+                Assert.Empty(GameFixture.Field<List<Vector2>>(level, "gameItems2"));
+            });
         }
 
         /// <summary>A player of speed 5 in a 1000x1000 world, driven by pad one through its own Update.</summary>
